The language is always taken from the device locale, and inside the editor it is always English. A player whose phone is set to one language cannot play in another one we ship. Translators and developers also cannot preview a translation in the editor without changing code.

Add a way for the game to choose the language explicitly. It should accept a code such as "fr", "zh_TW" or "zh-TW" in any case, reject unknown codes without changing anything, and let the game return to automatic detection. Callers that never set a language must behave exactly as they do now.

Today the language is decided in one place. The first call to getFont, LoadResource, GetString or GetLanguage runs init. If m_hasInit is still false, init calls SetLanguage and then sets the flag. In the editor, SetLanguage hard-codes EN. On a device it asks java.util.Locale for the language, adds the country only for Chinese, and parses the upper-cased result into the Languages enum, falling back to EN if the parse throws. Once m_hasInit is true, nothing can change m_curLang again. The class has no entry point for a player's choice or for an editor preview.

The cause is simple: the only source of m_curLang is the device. The folder layout already handles per-language resources with an en/ fallback for fonts and assets, so the rest of the class would work with any language. The only missing piece is a way to set the language from outside.

I want a public method that takes a language code and, if the code names a Languages member, makes it the current language. Setting m_hasInit to true at the same moment means a later init call will not overwrite the choice with the device locale. The method returns a bool: true if the code was accepted, false if it was rejected. When it is rejected, m_curLang and the flags stay exactly as they were, so a bad value from a settings screen does nothing. I also want a way to drop the override. That call marks the language as no longer overridden and runs SetLanguage at once, rather than only clearing m_hasInit. The reason is that encode reads m_curLang without calling init. If only the flag were reset, encode would keep using the overridden language until some other method happened to call init. A small query reports whether an override is active, so a settings screen can show "automatic" correctly.

I considered reusing the existing try/catch around Enum.Parse, but it is too loose for user-facing input. Enum.Parse also accepts numeric strings, so "5" would quietly become the member with that value. It also upper-cases with the current culture, where "in" under a Turkish culture does not become "IN". Instead I put the parsing in a private static helper. It trims the code, turns '-' into '_' so that "zh-TW" works as well as "zh_TW", and upper-cases with ToUpperInvariant. It then checks the name with Enum.IsDefined before calling Enum.Parse. Enum.IsDefined with a string compares member names exactly, so after invariant upper-casing a real code matches and a number does not. A null code is rejected up front.

I leave SetLanguage's detection path alone. Switching it to the new helper would change device behaviour in small ways, such as culture-sensitive casing. The task asks only for an explicit choice, not for different detection. I do update the comment in the editor branch: English is still what the editor detects, but it is no longer the only language the editor can show. I also update the comment on m_curLang, which says the value stays EN until init runs. With the new method it can also be set before init.

Some examples. Today, in the editor, GetLanguage returns "EN" and LoadResource("x") looks under localization/EN/ and then en/, and nothing can change that. With the new lines, calling the override with "fr" and then GetLanguage gives "FR", and LoadResource looks under localization/FR/ first. Calling the override with "zh-tw" gives "ZH_TW". Calling it with "xx" or "5" returns false, and GetLanguage still returns whatever it returned before. After clearing the override in the editor, GetLanguage is back to "EN".

Some edge cases. An override to a language that ships fonts and assets but no strings asset behaves exactly like detecting that language from the device does today. getFont and LoadResource fall back to en/, and GetString still dereferences a missing TextAsset. I am not changing GetString's lack of a fallback here. Clearing when no override is active returns immediately, so it never triggers a locale query the caller did not ask for. Setting an override before any other call means SetLanguage never runs, which also avoids the Java locale lookup entirely.

Persisting the choice across launches belongs to whatever settings code calls this, probably through PlayerPrefs or the game's own save data. I deliberately add no stored key here, so nothing that existing saves rely on changes. The caller applies its saved choice at startup before the first lookup.

Callers that never touch the new methods get identical results. m_isOverridden starts false, init still runs SetLanguage on first use, and GetString's indices, including the achievement names and descriptions read through Game.GetLocalizationManager(), are untouched. The new methods live only on this class. If other code should reach them through ILocalizedResource, the interface probably needs the same members added separately. I keep them off the interface here so that other implementations still compile.

A test can build the object directly, as the rules tests already do with new, because setting an override touches no Unity API. It should pin several behaviours: "zh-tw" is accepted and GetLanguage returns "ZH_TW"; an unknown code and a numeric code both return false and leave GetLanguage unchanged; lower-case "in" becomes "IN"; and the query for an active override flips from false to true after a successful set. Clearing calls SetLanguage, which depends on Application.isEditor, so that check fits better in an editor or play-mode test.

I also add a short note by the Languages enum. Its member names are now part of what callers type, so it helps to say that they are accepted in any case, with '-' or '_'.

@@ -45,7 +45,7 @@
 	public const int ACHIEVEMENT_DESC_8			=27;
 	public const int ACHIEVEMENT_DESC_9			=28;
 
-	// foreign languages
+	// foreign languages; SetLanguageOverride accepts these names in any case, with '-' or '_'
 	public enum Languages
 	{
 		EN=0,	AR,		ZH_CN,	ZH_TW,	ZH,
@@ -56,16 +56,22 @@
 		TR,
 	};
 	/// <summary>
-	/// Starts as EN (value 0) until init runs; encode reads it without calling init.
+	/// Starts as EN (value 0) until init runs or an override is set; encode reads it without
+	/// calling init.
 	/// </summary>
 	private Languages m_curLang;
 	private bool m_hasInit = false;
+	/// <summary>
+	/// True while the language comes from SetLanguageOverride rather than the device locale.
+	/// </summary>
+	private bool m_isOverridden = false;
 
 	void SetLanguage()
 	{
 		if( Application.isEditor )
 		{
-			// The editor always uses English, whatever the host locale.
+			// The editor always detects English, whatever the host locale; SetLanguageOverride
+			// can preview another language.
 			m_curLang = (Languages)Enum.Parse(typeof(Languages), "EN");	
 		}
 		else
@@ -99,6 +105,7 @@
 
 	void init()
 	{
+		// An override also sets m_hasInit, so the device locale does not replace it.
 		if( m_hasInit )
 			return;
 
@@ -106,6 +113,57 @@
 
 		m_hasInit = true;
 	}//end of init()
+
+	/// <summary>
+	/// Turns a language code such as "fr", "zh_TW" or "zh-TW" into a Languages member.
+	/// Returns false when no member has that name.
+	/// </summary>
+	static bool ParseLanguage( string p_code, out Languages p_lang )
+	{
+		p_lang = Languages.EN;
+
+		if( p_code == null )
+			return false;
+
+		// Invariant upper-casing keeps "in" as "IN" whatever the current culture; IsDefined
+		// only matches member names, so numeric strings are rejected.
+		string name = p_code.Trim().Replace( '-', '_' ).ToUpperInvariant();
+		if( !Enum.IsDefined( typeof(Languages), name ) )
+			return false;
+
+		p_lang = (Languages)Enum.Parse( typeof(Languages), name );
+		return true;
+	}//end of ParseLanguage()
+
+	/// <summary>
+	/// Uses the given language instead of the device locale, for example from an in-game
+	/// language setting. Returns false and keeps the current language when the code is unknown.
+	/// </summary>
+	public bool SetLanguageOverride( string p_lang )
+	{
+		Languages lang;
+		if( !ParseLanguage( p_lang, out lang ) )
+			return false;
+
+		m_curLang = lang;
+		m_isOverridden = true;
+		m_hasInit = true;
+		return true;
+	}//end of SetLanguageOverride()
+
+	/// <summary>
+	/// Drops an override and goes back to the language of the device locale right away, so
+	/// encode follows it too.
+	/// </summary>
+	public void ClearLanguageOverride()
+	{
+		if( !m_isOverridden )
+			return;
+
+		m_isOverridden = false;
+		SetLanguage();
+		m_hasInit = true;
+	}//end of ClearLanguageOverride()
 
 	public string encode( string p_str )
 	{
@@ -205,7 +263,12 @@
 	{
 		init();
 
-		// Returns the enum name, such as "ZH_CN" or "EN".
+		// Returns the enum name, such as "ZH_CN" or "EN", including an overridden language.
 		return String.Empty + m_curLang;
 	}//end of GetLanguage()
+
+	public bool IsLanguageOverridden()
+	{
+		return m_isOverridden;
+	}//end of IsLanguageOverridden()
 }
